In remote mode, the last service date module does not appear until the remote connection has returned the current setting, so a slow link looks like a frozen program. The module should come up at once with today's date in a focused editor, and the current setting should follow as soon as it has been read. Device mode must behave as it does now.

In remote mode, LastServiceDate_Load assigns labelCurrent.Text straight from ModernTimesTest.Instance.GetLastServiceDate(). That call runs on the UI thread inside the Load event, so the dateEdit1 assignment, the focus change and the first paint all wait for it. Only the label needs the answer. The editor takes DateTime.Now whatever the remote side says, so the wait delays everything for the sake of one piece of text.

Moving the read to a background thread is the obvious alternative, and it would keep the UI responsive throughout. But Load writes to the same connection synchronously from the UI thread, so a user who presses it early could overlap a write with the read. I would have to establish that ModernTimesTest tolerates that, and also stop a late read from replacing a newer label. A one-shot Windows Forms timer avoids both problems: its tick runs on the UI thread, so the two calls cannot overlap. Windows also delivers timer messages only after pending paint messages, so the module is drawn first. BeginInvoke would be shorter, but posted messages are handled ahead of painting, so the blank wait would remain. The cost is that the read takes as long as before and input still waits while it runs; what improves is the time until the module is visible.

Suppose the remote side takes two seconds and returns "05.03.2024". Today the handler sits for those two seconds, then sets the label to "05.03.2024" and the editor to the current time, and only then can anything be drawn. With the timer, the handler sets the editor, starts the timer, focuses the editor and returns without touching the connection. The module paints with the label's starting text, and the tick then spends the two seconds and puts the same "05.03.2024" in the label, still unparsed.

A few edge cases matter. The tick has to stop the timer before it reads, otherwise a failing call would be repeated on every tick. An exception from the read still goes uncaught on the UI thread, but it now comes from the tick instead of the Load event, and by then the editor already has its date. If Load is pressed before the tick, the write simply happens first and a later read fetches whatever the remote side then holds. The timer belongs to the components container, which the module's disposal probably releases, so a module disposed early should skip the read altogether. The opening comment says the setting is read when the module loads, so its wording has to follow.

ServiceIntervalCombo constructs this module with the mode, the combo flag and the data, and that call needs no change. The device branch of the Load handler is untouched. A test should pin down that the Load handler returns in remote mode without calling GetLastServiceDate, that the editor is already set by then, and that pumping messages afterwards leads to exactly one read whose string reaches the label unchanged. A second case should make the read throw and confirm that it is not retried.

@@ -3,7 +3,7 @@
  * the module is constructed. In device mode the module starts the LastServiceDate service, whose
  * Complete notification fills the current-setting label and the date editor. In that mode Load
  * queues SetServiceDate, and the outcome comes back through OnServiceNotification. In remote mode
- * the current setting is read from ModernTimesTest when the module loads, and Load writes the
+ * the current setting is read from ModernTimesTest once the module is drawn, and Load writes the
  * chosen date there synchronously. Both paths record a successful write in ServiceReport. When
  * hosted from the combo, the module skips its own start-up on Load, hides Cancel and stays open
  * after a device write; StartFunction, Run and EndFunction are its IServiceIntervalFunction entry
@@ -262,10 +262,18 @@
         {
             if (this.ModernTimesMode)
             {
-                // The label takes the remote string as returned, without parsing it as a date; the
-                // editor starts at the current time rather than at the stored date.
-                this.labelCurrent.Text = ModernTimesTest.Instance.GetLastServiceDate();
+                // The editor starts at the current time rather than at the stored date, so it does
+                // not have to wait for the remote connection.
                 this.dateEdit1.DateTime = DateTime.Now;
+
+                // The remote read blocks the UI thread, so it is put off until the module has been
+                // drawn: timer messages are delivered only after pending paint messages. The timer
+                // belongs to components, so disposing the module first cancels the read.
+                this.components = new System.ComponentModel.Container();
+                System.Windows.Forms.Timer readTimer = new System.Windows.Forms.Timer(this.components);
+                readTimer.Interval = 1;
+                readTimer.Tick += new EventHandler(this.ReadTimer_Tick);
+                readTimer.Start();
             }
             else
             {
@@ -278,6 +286,18 @@
             }
             // Focus goes to the date editor in both modes.
             base.ActiveControl = this.dateEdit1;
+        }
+
+        /// <summary>
+        /// Fires once after the module has loaded in remote mode and fills the current setting. It
+        /// runs on the UI thread, so it never overlaps a write made by Load.
+        /// </summary>
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the read, so a failing remote call is not repeated on every tick.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            // The label takes the remote string as returned, without parsing it as a date.
+            this.labelCurrent.Text = ModernTimesTest.Instance.GetLastServiceDate();
         }
 
         private void DateEdit1_Popup(object sender, EventArgs e)
